When the booking cancellation popup is tapped while the app's page setup is not what it expects, it fails with a bare cast or null reference error. It should still fail without raising the cancellation, but with an invalid-operation error saying which page was wrong and what was found.

Both tap handlers reach the page through one chained expression that casts Application.Current.MainPage to NavigationPage, then its CurrentPage to CustomContentPage, then calls ClosePopup. Four different problems collapse into that line. A wrong type at either step gives an InvalidCastException, which does not say whether the main page or the current page was at fault. A null at either step passes the cast, because casting null succeeds, and then surfaces as a NullReferenceException on the next member access. Whoever reads the crash has to guess which link broke.

I want each link checked separately, with an InvalidOperationException that names the property, the type found and the type expected. The expression is duplicated in CloseButtonClick and YesButtonClick, so one private helper keeps the messages identical for both. The tempting alternative is to skip closing quietly when the types do not match. I reject it: the popup would probably stay on screen with no explanation, and Yes would go on to raise CancellationAction over a popup that never closed. The setup is a programming mistake, so failing loudly is right.

Take a MainPage that is a plain TabbedPage. Today the first cast throws InvalidCastException; afterwards the message reads "Cannot close the cancel booking popup: MainPage is TabbedPage, expected NavigationPage." Take a NavigationPage whose CurrentPage is null. Today the call to ClosePopup throws NullReferenceException; afterwards the message says CurrentPage is null, expected CustomContentPage. Pages derived from the expected types still pass, since a type test accepts them just as a cast does.

With a valid setup nothing changes: the popup closes first and CancellationAction is then raised with true, which is what SignupDetailPage subscribes to. In the failing case Yes still throws before the event, so no booking is cancelled. The only difference a caller can notice is the exception type and message, so any code catching InvalidCastException around these taps would need checking, though that is unlikely. The header comment speaks of the casts throwing and has to follow. A test should pin both messages, the null variants, and that the event stays silent when closing fails.

@@ -3,7 +3,8 @@
  * wrapped in a soft shadow and centred vertically. All three controls close the current page's
  * popup. Only Yes then raises CancellationAction, always with true, so subscribers never receive
  * false from this view. Closing reaches the page through Application.Current.MainPage, which must
- * be a NavigationPage whose current page is a CustomContentPage; otherwise the casts throw.
+ * be a NavigationPage whose current page is a CustomContentPage; otherwise closing throws an
+ * InvalidOperationException that names the page found instead.
  */
 using System;
 using RenraRix.ViewModels;
@@ -175,12 +176,26 @@
         /// </summary>
         void CloseButtonClick(object sender, EventArgs e)
         {
-            ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
+            CloseCurrentPopup();
+        }
+
+        // Checks each page on the way, so a wrong setup is reported with the page that is at fault.
+        private static void CloseCurrentPopup()
+        {
+            var mainPage = Application.Current.MainPage;
+            if (!(mainPage is NavigationPage navigationPage))
+                throw new InvalidOperationException($"Cannot close the cancel booking popup: MainPage is {mainPage?.GetType().Name ?? "null"}, expected NavigationPage.");
+
+            var currentPage = navigationPage.CurrentPage;
+            if (!(currentPage is CustomContentPage contentPage))
+                throw new InvalidOperationException($"Cannot close the cancel booking popup: CurrentPage is {currentPage?.GetType().Name ?? "null"}, expected CustomContentPage.");
+
+            contentPage.ClosePopup();
         }
 
         void YesButtonClick(object sender, EventArgs e)
         {
-            ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
+            CloseCurrentPopup();
             // Raised after the popup is closed, so subscribers run with it already gone.
             CancellationAction?.Invoke(this, true);
         }
